When several attacks happened while the player was away, the fight reward window can only be paged one fight at a time with the arrows. Nothing shows which page you are on or how many there are, and nothing adds the fights up. To learn the overall fame change or the total resources lost, the player has to visit every page and do the sums by hand.

After the last fight there should be one extra page that combines all pending fights: net fame, fights won out of the total, lost resources summed per type, the hardest-hit fight and whether any shield was granted. A page counter should show the current position. A single fight should behave exactly as it does now.

The window keeps one integer, `index`, into `Fight.SP.FightRewards`, and `Init` redraws everything from that one entry. It sets the fame label and colour, the win or lose character, the info text, the shield block, one row per lost resource, the skulls with the damage label, and the two arrows. The arrows allow paging only across existing fights: the right one shows while `index + 1 < Fight.SP.FightRewards.Count`, and the left one while `index - 1 > -1`. `OnClickGetNextFightInfo` uses the same bound. Nothing in the window ever looks at more than one reward at a time, so there is no combined view and no count of pages.

I want a summary page that sits after the last fight and is reached with the existing right arrow. The view already has every widget such a page needs: fame label, character images, info label, shield block, resource grid, damage label and skulls. I therefore reuse them and add no second panel. The only new widget is a page indicator label, `PageLabel`, exposed like the other public fields. Prefabs built before this change will not have it assigned, so I check it for null and leave the label out in that case. This is not a general null guard. It only keeps older window setups working.

The page model is what matters most. I treat the summary as one more index: with n fights and n greater than 1, pages 0 to n-1 are the fights and page n is the summary. `GetPageCount` returns n + 1 in that case and n otherwise. `IsSummaryPage` is true only when there is more than one fight and `index` equals the fight count. A single fight gets no summary because it would repeat the same numbers. This keeps a lone reward exactly as it is today: page count 1, both arrows hidden, no indicator. Another option was a separate boolean "showing summary" flag next to `index`. But the two values could then drift apart, and the close handler already resets `index` to 0, which with my approach resets the summary state as well.

In `Init` the shared setup stays first: the pop-up animation, hiding the detail content, resetting the content timer, and destroying the old reward rows. Right after that the method checks for the summary page, draws it, updates the paging and returns. This makes sure the summary never reads `Fight.SP.FightRewards[this.index]`, which would be out of range on that page. The rest of `Init`, the per-fight path, stays as it is except for three parts that both paths need. Those move into helpers. `AddRewardRow` instantiates the RewardBG template under the grid, resets the scale, names the row `slot_` plus its position, fills it and records it in `rewardItems`. `ShowDamage` clears the three skulls, writes the damage label and switches the skulls on for a given fight index plus a headquarter flag. `UpdatePaging` sets both arrows and the indicator.

The right arrow now shows while `index + 1 < GetPageCount()`, and `OnClickGetNextFightInfo` uses the same bound. The left arrow condition does not change, because the summary is always the last page and stepping back from it simply lands on the last fight. `OnClickGetPreviousFightInfo` needs no change. The comment on the `index` field and the summary comment on `Init` describe a fight index only, so both have to be updated to mention the summary page.

The summary loops once over all rewards. It counts the wins, sums `Fame`, and remembers the index of the highest `Damge`. It ORs together `HeadquarterDestroyed` and whether any `ShieldDuration` is above zero. It also sums the lost resources per `GameResources.RessourceTyp`. A dictionary alone would give the types in an unspecified order, so I keep a separate list of types in the order they first appear and build the rows from that list. The row order then follows the fights.

Summing fame depends on how the fight branches treat the stored value. A win is printed with a hand-written "+", and a loss is printed as is with the comment that the stored value already carries its sign. So a plain sum is the net change. I print it with "+" and green when it is zero or more, and as is in red otherwise, matching the two fight branches. `Fame` is probably an int, since it is concatenated and printed with `ToString` and nothing suggests a fractional value. That still has to hold for the sum to compile. The lost amounts go straight into `SetData(…, int amount)` today, so adding them into an int is safe.

Damage is compared against 75 and 100 but never stored in a local here. Rather than averaging it, which would need its exact type and would produce a number no real fight had, I pass the index of the hardest-hit fight to `ShowDamage`. Its label and Skull1/Skull2 then show a real fight's values. Skull3 shows when any headquarter fell. The character image follows the majority of fights, and a tie counts as won. The shield block is shown when any fight granted a shield and displays the player's live remaining shield time, as the per-fight page already does, so `Update` keeps ticking it unchanged.

The info text uses a new translation key, FIGHT_REWARD_INFO_SUMMARY, with `##Won##` and `##Count##` tokens replaced the same way `##Name##` is replaced for a single fight. The translation data will probably need that entry added. Without the tokens the text shows unchanged, which is the same tolerance the per-fight text has.

A worked example with three fights: a win for +30 fame, a loss at -12 that lost 500 of one resource type, and a win for +8 that also lost 200 of that same type. Today, on the third page, `index + 1` is 3, which is not below 3, so the right arrow is hidden and the player sees three separate pages with no total. Under the new code the page count is 4. The third page shows the right arrow and the indicator "3 / 4". The fourth page shows "+26" in green, the winning character, "2" and "3" in the summary text, and a single resource row "-700" named `slot_0`.

With a single fight, for example a loss at -5, the page count stays 1. Both arrows stay hidden as today, the indicator is hidden, `IsSummaryPage` is false, and `Init` takes the unchanged fight path.

The per-fight path must keep building exactly the same rows, names and skulls, and `FightRewardItemManager` does not change, so the individual pages look the same as before. What callers notice is the extra page and the label. `MenuController` only calls `FightRewardWindow.SP.Init()`, and that entry point keeps its signature. Closing still clears the rewards and resets `index` to 0, so the next batch opens on its first fight.

A test should pin down several cases. The page count is n + 1 only when n > 1. The right arrow is visible on the last fight and hidden on the summary. Resources of the same type from different fights merge into one row, in first-seen order. Net fame keeps its sign and colour when the total is negative. A lone reward shows no summary and no arrows.

@@ -76,6 +76,10 @@
     [SuppressMessage("StyleCop.CSharp.MaintainabilityRules", "SA1401:FieldsMustBePrivate", Justification = "Reviewed.")]
     public UILabel FightInfo;
 
+    /// <summary>Label showing the current page and the page count, optional</summary>
+    [SuppressMessage("StyleCop.CSharp.MaintainabilityRules", "SA1401:FieldsMustBePrivate", Justification = "Reviewed.")]
+    public UILabel PageLabel;
+
     /// <summary>Game object containg the resource info section, winn or loose</summary>
     [SuppressMessage("StyleCop.CSharp.MaintainabilityRules", "SA1401:FieldsMustBePrivate", Justification = "Reviewed.")]
     public GameObject ResourceObject;
@@ -112,7 +116,7 @@
     [SuppressMessage("StyleCop.CSharp.MaintainabilityRules", "SA1401:FieldsMustBePrivate", Justification = "Reviewed.")]
     public GameObject WindowBG;
 
-    /// <summary>Current fight index to show reward data for</summary>
+    /// <summary>Current page index: a fight index, or the fight count for the summary page</summary>
     private int index;
 
     /// <summary>Time passed since the window was opened without visible fight details</summary>
@@ -121,7 +125,7 @@
     /// <summary>List of generated reward item to destroy before regeneration</summary>
     private List<GameObject> rewardItems = new List<GameObject>();
 
-    /// <summary>Inits the window data</summary>
+    /// <summary>Inits the window data for the current page, a single fight or the summary of all fights</summary>
     public void Init()
     {
         // show window
@@ -142,6 +146,14 @@
         }
 
         this.rewardItems.Clear();
+
+        // the summary page follows the last fight and combines all of them
+        if (this.IsSummaryPage())
+        {
+            this.ShowSummary();
+            this.UpdatePaging();
+            return;
+        }
 
         // result info text
         string resultInfoText = string.Empty;
@@ -206,18 +218,7 @@
 
             for (int i = 0; i < Fight.SP.FightRewards[this.index].LostResources.Count; i++)
             {
-                // The row is built from the RewardBG template and parented to the grid, with scale
-                // reset to 1 so it keeps its intended size under the parent.
-                GameObject rewardObject = Instantiate(this.RewardBG, new Vector3(), new Quaternion()) as GameObject;
-                rewardObject.transform.parent = this.RewardGrid;
-                rewardObject.transform.localScale = new Vector3(1, 1, 1);
-                rewardObject.name = "slot_" + i;
-
-                // set data
-                rewardObject.GetComponent<FightRewardItemManager>().SetData(Fight.SP.FightRewards[this.index].LostResources[i].Resource, Fight.SP.FightRewards[this.index].LostResources[i].Amount);
-
-                // add to list
-                this.rewardItems.Add(rewardObject);
+                this.AddRewardRow(Fight.SP.FightRewards[this.index].LostResources[i].Resource, Fight.SP.FightRewards[this.index].LostResources[i].Amount, i);
             }
 
             // UIGrid lays out the new children on its next update; without this the rows would
@@ -229,50 +230,9 @@
             this.ResourceObject.SetActive(false);
         }
 
-        this.Skull1.SetActive(false);
-        this.Skull2.SetActive(false);
-        this.Skull3.SetActive(false);
-        // The skulls are cleared first because Init is reused when paging, and an earlier fight
-        // may have turned them on.
-        this.DamagePerecent.text = Fight.SP.FightRewards[this.index].Damge + "%";
-
-        // set skulls up to 75% - no destroyed, 100% - all destryoed, headquarter destryoed
-        if (Fight.SP.FightRewards[this.index].Damge >= 75)
-        {
-            // At 100% damage both Skull1 and Skull2 show, since 100 also passes the 75 check.
-            this.Skull1.SetActive(true);
-        }
-
-        if (Fight.SP.FightRewards[this.index].Damge == 100)
-        {
-            this.Skull2.SetActive(true);
-        }
-
-        if (Fight.SP.FightRewards[this.index].HeadquarterDestroyed)
-        {
-            this.Skull3.SetActive(true);
-        }
-
-        // if there are more than one fight reward entry, show arrows to switch between windows
-        if (this.index + 1 < Fight.SP.FightRewards.Count)
-        {
-            this.ArrowRight.SetActive(true);
-        }
-        else
-        {
-            this.ArrowRight.SetActive(false);
-        }
-
-        // Written as index - 1 > -1, this means index > 0, so the left arrow shows on every page
-        // but the first.
-        if (this.index - 1 > -1)
-        {
-            this.ArrowLeft.SetActive(true);
-        }
-        else
-        {
-            this.ArrowLeft.SetActive(false);
-        }
+        this.ShowDamage(this.index, Fight.SP.FightRewards[this.index].HeadquarterDestroyed);
+
+        this.UpdatePaging();
     }
 
     /// <summary>OnClick event for the close button</summary>
@@ -296,7 +256,8 @@
     /// <summary>OnClick event for the next fight button</summary>
     public void OnClickGetNextFightInfo()
     {
-        if (this.index + 1 < Fight.SP.FightRewards.Count)
+        // the summary page counts as a page, so the last fight can still move on to it
+        if (this.index + 1 < this.GetPageCount())
         {
             this.index++;
 
@@ -334,6 +295,32 @@
         {
             SP = this;
         }
+    }
+
+    /// <summary>
+    /// Gets the number of pages: one per fight, plus the summary page when more than one fight is pending.
+    /// </summary>
+    /// <returns>Number of pages the arrows can switch between.</returns>
+    private int GetPageCount()
+    {
+        int fightCount = Fight.SP.FightRewards.Count;
+
+        // a single fight needs no summary, its own page already shows everything
+        if (fightCount > 1)
+        {
+            return fightCount + 1;
+        }
+
+        return fightCount;
+    }
+
+    /// <summary>
+    /// Checks whether the current page is the summary page.
+    /// </summary>
+    /// <returns>True if the summary of all fights is shown.</returns>
+    private bool IsSummaryPage()
+    {
+        return Fight.SP.FightRewards.Count > 1 && this.index == Fight.SP.FightRewards.Count;
     }
 
     /// <summary>
@@ -367,4 +354,195 @@
             }
         }
     }
+
+    /// <summary>
+    /// Adds one lost resource row to the reward grid.
+    /// </summary>
+    /// <param Name="resource">Resource that was lost.</param>
+    /// <param Name="amount">Amount of the resource.</param>
+    /// <param Name="slot">Position of the row in the grid.</param>
+    private void AddRewardRow(GameResources.RessourceTyp resource, int amount, int slot)
+    {
+        // The row is built from the RewardBG template and parented to the grid, with scale
+        // reset to 1 so it keeps its intended size under the parent.
+        GameObject rewardObject = Instantiate(this.RewardBG, new Vector3(), new Quaternion()) as GameObject;
+        rewardObject.transform.parent = this.RewardGrid;
+        rewardObject.transform.localScale = new Vector3(1, 1, 1);
+        rewardObject.name = "slot_" + slot;
+
+        // set data
+        rewardObject.GetComponent<FightRewardItemManager>().SetData(resource, amount);
+
+        // add to list
+        this.rewardItems.Add(rewardObject);
+    }
+
+    /// <summary>
+    /// Shows the damage label and the skulls for one fight.
+    /// </summary>
+    /// <param Name="fightIndex">Fight whose damage is shown.</param>
+    /// <param Name="headquarterDestroyed">True to show the headquarter skull.</param>
+    private void ShowDamage(int fightIndex, bool headquarterDestroyed)
+    {
+        this.Skull1.SetActive(false);
+        this.Skull2.SetActive(false);
+        this.Skull3.SetActive(false);
+        // The skulls are cleared first because Init is reused when paging, and an earlier fight
+        // may have turned them on.
+        this.DamagePerecent.text = Fight.SP.FightRewards[fightIndex].Damge + "%";
+
+        // set skulls up to 75% - no destroyed, 100% - all destryoed, headquarter destryoed
+        if (Fight.SP.FightRewards[fightIndex].Damge >= 75)
+        {
+            // At 100% damage both Skull1 and Skull2 show, since 100 also passes the 75 check.
+            this.Skull1.SetActive(true);
+        }
+
+        if (Fight.SP.FightRewards[fightIndex].Damge == 100)
+        {
+            this.Skull2.SetActive(true);
+        }
+
+        if (headquarterDestroyed)
+        {
+            this.Skull3.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Shows the summary of all pending fights: net fame, won fights, summed lost resources,
+    /// the hardest hit fight and whether a shield was received.
+    /// </summary>
+    private void ShowSummary()
+    {
+        int fightCount = Fight.SP.FightRewards.Count;
+        int wonCount = 0;
+        int totalFame = 0;
+        int highestDamageIndex = 0;
+        bool headquarterDestroyed = false;
+        bool shieldReceived = false;
+
+        // lost resources summed per type, kept in the order they first appear
+        List<GameResources.RessourceTyp> resourceOrder = new List<GameResources.RessourceTyp>();
+        Dictionary<GameResources.RessourceTyp, int> resourceTotals = new Dictionary<GameResources.RessourceTyp, int>();
+
+        for (int i = 0; i < fightCount; i++)
+        {
+            if (Fight.SP.FightRewards[i].Won)
+            {
+                wonCount++;
+            }
+
+            // Won fame is stored positive and lost fame already carries its sign, so the sum is
+            // the net change.
+            totalFame += Fight.SP.FightRewards[i].Fame;
+
+            if (Fight.SP.FightRewards[i].Damge > Fight.SP.FightRewards[highestDamageIndex].Damge)
+            {
+                highestDamageIndex = i;
+            }
+
+            if (Fight.SP.FightRewards[i].HeadquarterDestroyed)
+            {
+                headquarterDestroyed = true;
+            }
+
+            if (Fight.SP.FightRewards[i].ShieldDuration > 0)
+            {
+                shieldReceived = true;
+            }
+
+            for (int j = 0; j < Fight.SP.FightRewards[i].LostResources.Count; j++)
+            {
+                GameResources.RessourceTyp resource = Fight.SP.FightRewards[i].LostResources[j].Resource;
+
+                if (!resourceTotals.ContainsKey(resource))
+                {
+                    resourceTotals.Add(resource, 0);
+                    resourceOrder.Add(resource);
+                }
+
+                resourceTotals[resource] += Fight.SP.FightRewards[i].LostResources[j].Amount;
+            }
+        }
+
+        // net fame over all fights, shown like a won or lost fight
+        if (totalFame >= 0)
+        {
+            this.FameAmount.text = "+" + totalFame;
+            this.FameAmount.color = Color.green;
+        }
+        else
+        {
+            this.FameAmount.text = totalFame.ToString();
+            this.FameAmount.color = Color.red;
+        }
+
+        // character image follows the majority of the fights, a tie counts as won
+        bool mostlyWon = wonCount * 2 >= fightCount;
+        this.CharacterWin.SetActive(mostlyWon);
+        this.CharacterLoose.SetActive(!mostlyWon);
+
+        // The translated text can contain "##Won##" and "##Count##"; without the tokens the text
+        // is shown unchanged.
+        string summaryText = Translation.SP.GetTranslation("FIGHT_REWARD_INFO_SUMMARY");
+        summaryText = summaryText.Replace("##Won##", wonCount.ToString());
+        summaryText = summaryText.Replace("##Count##", fightCount.ToString());
+        this.FightInfo.text = summaryText;
+
+        // if any fight gave a shield, show the player's current shield time
+        if (shieldReceived)
+        {
+            this.ShieldObject.SetActive(true);
+            this.ShieldTime.text = TimeAddon.ConvertSecondsToTimeString(
+                (int)Player.SP.ShieldTimeEvent.RemainingTime,
+                TimeAddon.TimeFormatOptions.HoursMinutesSeconds);
+        }
+        else
+        {
+            this.ShieldObject.SetActive(false);
+        }
+
+        // one row per resource type with the amount lost over all fights
+        if (resourceOrder.Count > 0)
+        {
+            this.ResourceObject.SetActive(true);
+
+            for (int i = 0; i < resourceOrder.Count; i++)
+            {
+                this.AddRewardRow(resourceOrder[i], resourceTotals[resourceOrder[i]], i);
+            }
+
+            this.RewardGrid.GetComponent<UIGrid>().repositionNow = true;
+        }
+        else
+        {
+            this.ResourceObject.SetActive(false);
+        }
+
+        // skulls show the hardest hit fight, plus the headquarter skull if any headquarter fell
+        this.ShowDamage(highestDamageIndex, headquarterDestroyed);
+    }
+
+    /// <summary>
+    /// Shows the arrows and the page indicator for the current page.
+    /// </summary>
+    private void UpdatePaging()
+    {
+        int pageCount = this.GetPageCount();
+
+        // the right arrow shows while another page follows, the summary page included
+        this.ArrowRight.SetActive(this.index + 1 < pageCount);
+
+        // Written as index - 1 > -1, this means index > 0, so the left arrow shows on every page
+        // but the first.
+        this.ArrowLeft.SetActive(this.index - 1 > -1);
+
+        // page indicator, hidden for a single fight; older window setups may not assign the label
+        if (this.PageLabel != null)
+        {
+            this.PageLabel.gameObject.SetActive(pageCount > 1);
+            this.PageLabel.text = (this.index + 1) + " / " + pageCount;
+        }
+    }
 }
